The serial notifications for received frames and sent data are built from old-style anonymous `delegate { ... }` blocks handed to `Notify` as a `SendOrPostCallback`. Each one silently ignores its state argument and repeats the same loop over the observer snapshot. Rewrite them in a clearer, current form. The behaviour must not change: same observers, same order, same thread, snapshot taken at delivery time.

Today `ReadLoop` and `SendData` each pass an anonymous method (`delegate { ... }`) to `Notify`, which is typed `SendOrPostCallback`. That type forces an `object` state parameter that neither call uses. `Notify` then fakes one with `callback(null)` when there is no synchronization context. Inside each block is the same three-line `foreach` over `GetObservers()`, differing only in which delegate getter is called and whether `data` or `sent` is passed. The result is two five-line blocks of C# 2 anonymous-method syntax that hide a one-line intent: post "tell every observer about these bytes" to the UI thread.

I want `Notify` to take a plain `Action`, with the adaptation to `SendOrPostCallback` done once inside it by `context.Post(ignored => callback(), null)`. I also want a small `NotifyObservers(Action<ISerialObservable>)` that owns the snapshot-and-loop. Each call site then becomes a single lambda. I considered keeping `SendOrPostCallback` and only converting the `delegate` keyword to a lambda, but every caller would still carry the unused state parameter. Pushing that detail into `Notify` is the cleaner cut. I also keep the snapshot inside the posted callback rather than taking it on the reading thread. Today `GetObservers()` runs when the UI thread executes the post, so an observer that deregisters before then is skipped. Taking the snapshot earlier would change that.

The capture semantics stay the same. The lambdas close over `this` and over the per-frame `data` copy (or the `sent` copy) exactly as the anonymous methods did. `data` is still declared inside the `if (count == ReceiveLength)` block, so each post still sees its own cloned array, not the reused `frame`. The lambda parameter of `Post` is named `ignored` so it cannot collide with `ReadLoop`'s `state` parameter or any other local. Lambdas and `Action`/`Action<T>` come from C# 3 and `System`, which is already imported, so Mono has no problem with them. The `PortNotAvailable` loop in `StartListen` runs synchronously and never goes through `Notify`, so it is left as it is.

Take a concrete case. A 3-byte frame `{STX, 0x10, 0x20}` arrives with two observers registered, A then B. Under the present code one anonymous method is posted, and on the UI thread it calls A's receive delegate and then B's, each with the cloned array. Under the new code one `Action` is posted, wrapped once as `ignored => callback()`. On the UI thread it runs `NotifyObservers`, which snapshots `[A, B]` and calls A's and then B's receive delegate with the same cloned array. With no context, both versions call the observers inline on the reading thread, in the same order.

A test worth having registers two watchers, sends one frame with `SendData`, and checks that both see the sent bytes in registration order. A second check deregisters one watcher between posting and pumping the context, and expects only the remaining watcher to be notified. That pins down the delivery-time snapshot.

@@ -112,11 +112,7 @@
                     if (count == ReceiveLength) {
                         count = 0;
                         byte[] data = (byte[])frame.Clone();
-                        Notify(delegate {
-                            foreach (ISerialObservable observer in GetObservers()) {
-                                observer.getDataReceiveDelegate()(this, data);
-                            }
-                        });
+                        Notify(() => NotifyObservers(observer => observer.getDataReceiveDelegate()(this, data)));
                     }
                 }
             }
@@ -136,22 +132,27 @@
             }
 
             byte[] sent = (byte[])data.Clone();
-            Notify(delegate {
-                foreach (ISerialObservable observer in GetObservers()) {
-                    observer.getDataSendDelegate()(this, sent);
-                }
-            });
+            Notify(() => NotifyObservers(observer => observer.getDataSendDelegate()(this, sent)));
         }
 
         /// <summary>
         /// 알림을 StartListen 을 부른 스레드의 차례에 붙인다(그런 스레드가 없으면 바로 부른다).
         /// </summary>
-        private void Notify(SendOrPostCallback callback) {
+        private void Notify(Action callback) {
             if (context != null) {
-                context.Post(callback, null);
+                context.Post(ignored => callback(), null);
             }
             else {
-                callback(null);
+                callback();
+            }
+        }
+
+        /// <summary>
+        /// 알리는 그 순간의 등록자 목록을 떠서 등록 순서대로 하나씩 알린다.
+        /// </summary>
+        private void NotifyObservers(Action<ISerialObservable> notify) {
+            foreach (ISerialObservable observer in GetObservers()) {
+                notify(observer);
             }
         }
 
